A track data point is meant to hold a survey measurement that never changes once it is built, but nothing enforces that: every value can still be reassigned from inside the class, and the compiler would not object. Its text rendering also spells out the same conversion and argument list three times, once per height reference rail case, so a correction to units or order can easily reach only some of them. Make the values truly fixed after construction and state the rendering arguments once. Constructor, property names and types, and the text produced must stay exactly as they are.

There are two weaknesses here, and they share a root: the code states an intention but leaves it to discipline. The first is that the seven measured values are supposed to be set once. The second is that the three ways of rendering a point are supposed to differ only in their format text. Neither is guaranteed by the way the code is written, and both can be guaranteed cheaply.

On the first, each property has a private setter that writes to a plain private field. The constructor goes through those setters, for example with Gauge = gauge. From outside, the object looks immutable, because a private setter is out of reach for callers and for derived classes. From inside, any method could say Gauge = 0 or gauge = 0 and it would compile without a word. The setters exist only to serve construction, yet they remain open for the object's whole life.

That matters because these points are shared as values. Callers keep them in lists, and track smoothing code builds a new point out of its neighbours' values instead of altering one in place. Such code relies on a point it already holds staying as it was. A stray internal assignment, say a convenience that normalises the gauge while formatting, would change data that somebody else is still reading, and it would be hard to trace.

On the second, ToString switches on HeightReferenceRail and each of the three branches contains a complete string.Format call. The culture, the gauge in millimetres, the inclination in degrees, and then easting, northing and elevation are repeated in full each time. The only thing that differs between branches is which BrimetoText entry supplies the format. A comment in the left branch has to tell the reader that all three pass the same arguments in the same order, which is a sign that the structure itself does not say so.

The risk is an uneven correction. If someone changes the inclination conversion or adds a sixth argument and misses one branch, points with a left reference rail and points with a right one start to print different quantities, and nothing fails at build time. A missing argument would only show up as a FormatException for one kind of point, at the moment it is rendered.

For the values, I mark the seven fields readonly, let the properties keep only their getters, and have the constructor assign the fields directly. After that, assigning to a property is rejected as read-only, and assigning to a field outside a constructor is rejected too. I could instead turn everything into get-only auto-properties, which is shorter and equally strict. I prefer to keep the explicit fields, since the getters already read them in one uniform style and the guarantee then sits plainly on the declarations that hold the data.

There is one trap in the constructor. The parameters have exactly the same names as the fields, so each assignment needs this on the left. Without it, gauge = gauge would assign the parameter to itself, the field would stay at zero, and the compiler would offer only a warning. With this.gauge = gauge the meaning is unambiguous. The two rail sides deserve the same care because they share a type, so swapping them would compile cleanly.

For the rendering, I let ToString make a single string.Format call and move the choice of format into a small private method that switches on the same property. The alternative is a local variable filled by a switch at the top of ToString. That would work, but it mixes the choice with the rendering again, and a method that simply returns one of three texts reads better and needs no temporary. A dictionary keyed by side would be heavier than three cases deserve, and it would probably capture the texts once, whereas today they are fetched on every call. If BrimetoText follows a culture setting, that difference could show, so I keep fetching at call time.

The default case needs to survive intact. Callers do pass Side.Center and Side.Unknown as the height reference rail, so it is an ordinary path and not a guard for impossible input. Those points must keep the general format. I therefore keep the switch shape with left, right and default, and I do not throw for other values.

Take a point with easting 25, northing 0, elevation 10, inclination 0.02, gauge 1.435 and Side.Left for both rails. Under the present code the left branch passes 1435 for the gauge, about 1.146 for the inclination in degrees, then 25, 0 and 10, together with TrackDataPointToStringFormatForHeightReferenceRailOnLeft. Under the new code the helper returns that same format and the one call passes the same five numbers in the same order with the invariant culture, so the text is identical.

Now take the same coordinates with inclination -0.05, gauge 1.0 and Side.Center. Today the default branch passes 1000, about -2.865, 25, 0 and 10 with TrackDataPointToStringFormat. Afterwards the helper falls to its default and returns that entry, and the arguments are again the same. The arithmetic expressions themselves are kept as written, Gauge*1000.0 and Inclination*180.0/System.Math.PI, so there is no change in rounding from a reordered calculation.

For callers nothing moves. The constructor signature, the property names and their types stay, and no outside code can be using the private setters through ordinary C#. The one thing I still want to check is whether any mapper or deserialiser fills these objects through reflection on the private setters. It is probably not the case, since points are created through the seven-argument constructor, but such a tool would stop finding a setter.

A derived class for design data exists, and it cannot be affected by the setters going away because they are private to the base. It inherits ToString or overrides it as it does now. The format helper is private as well, so it adds nothing to the surface that a derived class or a caller could come to depend on, and a member of the same name further down would not clash with it.

Tests should pin down two things. One builds a point from seven distinguishable values, with different sides for the height and position rails, and reads every property back, which catches a missing this or a swapped pair. The other renders one point each for left, right and a third side such as Center, and compares the result with string.Format over the matching BrimetoText entry, ideally while the current culture uses a decimal comma so that the invariant culture is covered as well. The immutability itself needs no test, because the compiler enforces it.

@@ -26,13 +26,13 @@
 			Side	positionReferenceRail
 		)
 		{
-			Easting = easting;
-			Northing = northing;
-			Elevation = elevation;
-			Inclination = inclination;
-			Gauge = gauge;
-			HeightReferenceRail = heightReferenceRail;
-			PositionReferenceRail = positionReferenceRail;
+			this.easting = easting;
+			this.northing = northing;
+			this.elevation = elevation;
+			this.inclination = inclination;
+			this.gauge = gauge;
+			this.heightReferenceRail = heightReferenceRail;
+			this.positionReferenceRail = positionReferenceRail;
 		}
 
 		//	プロパティ
@@ -40,43 +40,36 @@
 		public double	Easting
 		{
 			get => easting;
-			private set => easting = value;
 		}
 
 		public double	Northing
 		{
 			get => northing;
-			private set => northing = value;
 		}
 
 		public double	Elevation
 		{
 			get => elevation;
-			private set => elevation = value;
 		}
 
 		public double	Inclination
 		{
 			get => inclination;
-			private set => inclination = value;
 		}
 
 		public double	Gauge
 		{
 			get => gauge;
-			private set => gauge = value;
 		}
 
 		public Side		HeightReferenceRail
 		{
 			get => heightReferenceRail;
-			private set => heightReferenceRail = value;
 		}
 
 		public Side		PositionReferenceRail
 		{
 			get => positionReferenceRail;
-			private set => positionReferenceRail = value;
 		}
 
 		//	メソッド
@@ -88,57 +81,43 @@
 
 		public override string ToString()
 		{
-			// Only the height reference rail picks the format. Left and Right each have their own
-			// format, and any other value, such as Middle, falls to the general one.
+			// Every format takes the same arguments in the same order: gauge times 1000,
+			// inclination in degrees, then easting, northing and elevation.
+			return	string.Format
+					(
+						CultureInfo.InvariantCulture,
+						GetToStringFormat(),
+						Gauge*1000.0,
+						Inclination*180.0/System.Math.PI,
+						Easting,
+						Northing,
+						Elevation
+					);
+		}
+
+		// Only the height reference rail picks the format. Left and Right each have their own
+		// format, and any other value falls to the general one.
+		private string GetToStringFormat()
+		{
 			switch (HeightReferenceRail)
 			{
 				case Side.Left:
-					// All three branches pass the same arguments in the same order, using the
-					// invariant culture: gauge times 1000, inclination in degrees, then easting,
-					// northing and elevation.
-					return	string.Format
-							(
-								CultureInfo.InvariantCulture,
-								BrimetoText.TrackDataPointToStringFormatForHeightReferenceRailOnLeft,
-								Gauge*1000.0,
-								Inclination*180.0/System.Math.PI,
-								Easting,
-								Northing,
-								Elevation
-							);
+					return	BrimetoText.TrackDataPointToStringFormatForHeightReferenceRailOnLeft;
 
 				case Side.Right:
-					return	string.Format
-							(
-								CultureInfo.InvariantCulture,
-								BrimetoText.TrackDataPointToStringFormatForHeightReferenceRailOnRight,
-								Gauge*1000.0,
-								Inclination*180.0/System.Math.PI,
-								Easting,
-								Northing,
-								Elevation
-							);
+					return	BrimetoText.TrackDataPointToStringFormatForHeightReferenceRailOnRight;
 
 				default:
-					return	string.Format
-							(
-								CultureInfo.InvariantCulture,
-								BrimetoText.TrackDataPointToStringFormat,
-								Gauge*1000.0,
-								Inclination*180.0/System.Math.PI,
-								Easting,
-								Northing,
-								Elevation
-							);
+					return	BrimetoText.TrackDataPointToStringFormat;
 			}
 		}
 
-		private double	easting;
-		private double	northing;
-		private double	elevation;
-		private double	inclination;
-		private double	gauge;
-		private Side	heightReferenceRail;
-		private Side	positionReferenceRail;
+		private readonly double	easting;
+		private readonly double	northing;
+		private readonly double	elevation;
+		private readonly double	inclination;
+		private readonly double	gauge;
+		private readonly Side	heightReferenceRail;
+		private readonly Side	positionReferenceRail;
 	}
 }
